When the records, settings, new game or about window cannot be created or opened, the menu gives the player nothing useful. The exception simply leaves the click handler, so the player gets the framework's generic error dialog or the program stops. A modal window whose opening fails is also never disposed. Each menu option should instead tell the player, in the game's own language, which screen could not be opened and why, and leave the menu usable. Any window that was already created should still be released. Note that a failing menu option no longer throws out of its click handler.

The menu has four ways of opening another window. btnSobre_Click creates frmSobre and calls Show. AbreTelaRecords, AbreTelaConfiguracoes and AbreTelaNovoJogo each create their form, call ShowDialog(this) and then Dispose. Three of the label click handlers call those three methods and do nothing else. None of these paths expects failure. Yet creating a form is exactly where this program is most likely to fail. The constructors load images and icons through a ComponentResourceManager, as this form does itself. The records and settings screens probably read stored data when they are built.

The menu cannot handle any of this today. Suppose frmRecords throws an IOException from its constructor because its data file is locked. The exception leaves AbreTelaRecords, then lblCmdRecords_Click, and reaches the message loop started by Application.Run. Under the default WinForms setting the player then sees the generic unhandled-exception dialog, with a stack trace and a choice between continuing and quitting. Depending on how the application is configured, the process may simply end. Nothing tells the player in plain words that the Records screen could not be opened.

There is a second problem in the same lines. If the constructor succeeds but ShowDialog throws, Dispose on the next line never runs. The comment right above it says a closed modal form is not disposed automatically. So such a form, with its handle, images and any resources it holds, stays alive until the finalizer gets to it. The about window has a similar gap. If Show throws after the form exists, nobody ever closes or disposes that form.

What I want is a consistent shape for all four openings. Each one records the window it created, catches any exception raised while creating or showing it, and reports that exception to the player. In the three modal cases, disposal moves into a finally block. The window is then released both after a normal close and after a failed opening. The null check in the finally covers a constructor that threw before anything existed. I update the existing comment to say the form is released even when opening it failed, because as it stands it describes only the normal path.

For the about window I cannot use finally. When Show succeeds, the form must stay alive and the menu must not dispose it, and the existing comment already says so. So the disposal goes in the catch block only. There, a form that exists but failed to show is released, and then the message is shown. The comment about Show returning at once stays next to the call it describes.

I catch Exception rather than a narrower type, and I do not do this lightly. These handlers are the boundary between a user's click and the rest of the program, and the failures in play come from several sources. A missing resource raises MissingManifestResourceException, a locked or absent file raises an IOException, and a corrupt settings value probably raises FormatException. Constructors called through the designer's resource loading can also wrap errors in other exceptions. Listing types here would mean guessing at the internals of four other forms. The only thing the menu can sensibly do in every case is report which screen failed and carry on. I do not swallow anything silently: every caught exception is shown to the player.

The reporting belongs in one private helper, MostraErro, placed next to the constructor. It follows the Portuguese naming of the rest of the file, AbreTela and friends. It takes a short description of the screen and the exception, and builds a text of the form "Não foi possível abrir " + description + ".". Then comes a blank line and the exception's Message. If there is an InnerException, its message is added on a further line, because resource and reflection failures often put the useful detail there. The message box is owned by the menu, uses "Snake Morpheus" as its caption to match the form's Text, and has the error icon and a single OK button. Putting this in one helper keeps the wording identical across the four screens.

Each caller passes its own description: "a tela Sobre", "a tela de Records", "a tela de Configurações" and "o novo jogo". The descriptions include the article so that the sentence reads naturally. In the records example, the player now sees "Não foi possível abrir a tela de Records.", a blank line, and the IOException's message. After pressing OK the player is back on the menu, and the handler returns normally instead of throwing.

A second example is a settings form whose constructor succeeds but whose ShowDialog throws an InvalidOperationException. Today the form object leaks and the exception escapes. With the new lines, the catch shows "Não foi possível abrir a tela de Configurações." with the exception text, and the finally then disposes the form. On the normal path, where the player opens settings and closes them again, nothing changes. ShowDialog returns, the catch is skipped, and the finally disposes the form just as the old trailing Dispose did.

The scope of the catch needs care. ShowDialog runs a nested message loop. Exceptions raised in the child form's own event handlers while it is open probably go through the application's usual thread-exception path and do not come out of ShowDialog. So the new handling chiefly covers failures in building and opening the screens, not everything that can go wrong during a game. That is the gap these lines actually have, and I do not claim more. The order in the modal methods also matters. The message box appears in the catch, before the finally disposes the half-built form. That is harmless, because the box is owned by the menu and not by the failed window.

Application.Exit in lblCmdSair_Click needs nothing. It does not create anything and has no failure the player could act on. The Dispose override and InitializeComponent also stay as they are. If the menu's own resources are missing, the menu cannot appear at all, and that failure belongs to whoever constructs it.

The header comment describes the behaviour of the menu. I extend it with one sentence saying that a window which cannot be created or opened is reported in a message box, the menu stays open, and a window that was created is still disposed. Without that sentence, the comment would leave out the most important new behaviour of the form.

There is one change a caller can notice. The test code constructs a frmMenu and invokes the click handlers by name through reflection. Today, if a target form fails to open, the invocation throws a TargetInvocationException that wraps the original error. After the change the handler catches the error, shows a message box, and returns normally. A test that relied on that exception would now meet a modal message box instead. That difference is intended and must be stated. Every successful path behaves as before: same forms, same modality, same owner, same disposal after close. Program.cs still just runs a new frmMenu.

For tests, the valuable cases are the failure paths, and MessageBox is hard to observe, so these are probably checked by hand or by briefly putting a seam around the helper. A form whose constructor throws should produce the message naming the right screen, with the exception text after the blank line. A form that exists but fails in ShowDialog should end up disposed, with IsDisposed true afterwards. An exception with an inner exception should show both messages. The about window should stay undisposed after a successful Show. The records, settings and new game windows should be disposed after a normal close, as they are today.

@@ -2,7 +2,8 @@
  * Shows the game's main menu, whose four clickable image labels and one small button are each
  * wired to a click handler. Records, settings and new game open as modal windows owned by this
  * form and are disposed once closed. The about window opens modeless, and the exit label ends the
- * application.
+ * application. If a window cannot be created or opened, the menu tells the player which one failed
+ * in a message box and stays open; a window that was already created is still disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -156,6 +157,19 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Tells the player which window could not be opened and why, keeping the menu open.
+		/// </summary>
+		private void MostraErro(string descricao, Exception ex)
+		{
+			string mensagem = "Não foi possível abrir " + descricao + "." + Environment.NewLine + Environment.NewLine + ex.Message;
+			if (ex.InnerException != null)
+			{
+				mensagem += Environment.NewLine + ex.InnerException.Message;
+			}
+			MessageBox.Show(this, mensagem, "Snake Morpheus", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void lblCmdSair_Click(object sender, EventArgs e)
 		{
 			Application.Exit();
@@ -177,32 +191,87 @@
 		}
 		private void btnSobre_Click(object sender, EventArgs e)
 		{
-			frmSobre tela = new frmSobre();
-			// Show returns at once, so the menu stays usable and this window is not disposed here.
-			tela.Show();
+			frmSobre tela = null;
+			try
+			{
+				tela = new frmSobre();
+				// Show returns at once, so the menu stays usable and this window is not disposed here.
+				tela.Show();
+			}
+			catch (Exception ex)
+			{
+				// The window never became visible, so nothing else will close it; release it here.
+				if (tela != null)
+				{
+					tela.Dispose();
+				}
+				MostraErro("a tela Sobre", ex);
+			}
 		}
 
 		private void AbreTelaRecords()
 		{
-			frmRecords tela = new frmRecords();
-			tela.ShowDialog(this);
-			// ShowDialog blocks until the window closes, and a closed modal form is not disposed
-			// automatically, so it is released here.
-			tela.Dispose();
+			frmRecords tela = null;
+			try
+			{
+				tela = new frmRecords();
+				tela.ShowDialog(this);
+			}
+			catch (Exception ex)
+			{
+				MostraErro("a tela de Records", ex);
+			}
+			finally
+			{
+				// ShowDialog blocks until the window closes, and a closed modal form is not disposed
+				// automatically, so it is released here, also when opening it failed.
+				if (tela != null)
+				{
+					tela.Dispose();
+				}
+			}
 		}
 
 		private void AbreTelaConfiguracoes()
 		{
-			frmConfiguracoes tela = new frmConfiguracoes();
-			tela.ShowDialog(this);
-			tela.Dispose();
+			frmConfiguracoes tela = null;
+			try
+			{
+				tela = new frmConfiguracoes();
+				tela.ShowDialog(this);
+			}
+			catch (Exception ex)
+			{
+				MostraErro("a tela de Configurações", ex);
+			}
+			finally
+			{
+				if (tela != null)
+				{
+					tela.Dispose();
+				}
+			}
 		}
 
 		private void AbreTelaNovoJogo()
 		{
-			frmGame tela = new frmGame();
-			tela.ShowDialog(this);
-			tela.Dispose();
+			frmGame tela = null;
+			try
+			{
+				tela = new frmGame();
+				tela.ShowDialog(this);
+			}
+			catch (Exception ex)
+			{
+				MostraErro("o novo jogo", ex);
+			}
+			finally
+			{
+				if (tela != null)
+				{
+					tela.Dispose();
+				}
+			}
 		}
 	}
 }
